A validation rule can only report the fields it reads as one merged list. For an if/then or if/then/else rule, nobody using the rule can tell which fields decide whether it applies and which ones its then and else parts work on. That matters, for example, when someone wants to highlight or explain only the part that needs correcting.

Let a rule report its condition fields and its outcome fields separately, counting only the expressions its rule type uses. The merged list, its order, the assignment and comparison answers and the stored JSON must stay as they are.

Today the rule gathers its field names into one Hashtable. It adds the names of Exp first, then the if names when the rule type is IfThen or IfThenElse, then the else names when the type is IfThenElse, and finally copies the keys into a string array. Once the names share that table, where they came from is lost. A caller who wants only the condition's fields has to repeat the rule type test and read the expression directly.

The comment's own example shows the gap. With then {A, B}, if {B, C} and else {D} on an IfThenElse rule, the present code yields A, B, C and D in hashtable order. Nothing in that result says that C only matters to the condition, or that B is used on both sides. With the new members the same rule gives B and C for the condition and A, B and D for the outcome, while the merged list still holds the same four names. B belongs in both answers, because it really is read in both places.

A field can therefore appear in both lists, and I want that stated in the comment. The tempting alternative is to make the two lists disjoint, say by giving the condition priority. That would hide from a caller that correcting B could change both whether the rule applies and whether it holds. The split is by expression, so overlap is the honest answer.

The simplest way to build this would be to copy the gathering loops into two more members. The present code already has three near-identical loops, and a fourth and fifth would make it easy for one of them to drift. I prefer one private method that takes any number of expressions, skips null ones and ones without a field list, and returns the distinct names. The merged list and the two new lists then differ only in which expressions they pass.

The other thing worth sharing is the decision about which expressions count. The test for the else expression stands in the field gathering and again in the assignment and comparison checks, and the outcome list would need it once more. Two small private methods return the if or else expression when the rule type uses it and null otherwise. The two checks then ask the same question as the field lists, so an else expression left over on a Simple rule is ignored everywhere for the same reason.

I keep the if test as an explicit match on IfThen or IfThenElse and do not shorten it to "not Simple". The two agree for the three defined values, but a cast or a stored number outside them would behave differently. Nothing about this feature calls for touching that.

Order deserves care, because the merged list comes out in hashtable order, and insertion order can influence that when keys collide. So the merged list still passes then, if, else in the present sequence. Building it from the outcome list plus the condition list would look neat, but it would insert the else names before the if names and could reorder the result. For the copy itself I let the key collection fill the array, which follows the order in which the table is enumerated, just as the present loop does.

There is one difference in how repeats are handled. The present then loop calls Add with no check, relying on each expression listing a name once, as the comment says. The shared method assigns through the indexer, so a repeated name within one expression would be folded and not raise an ArgumentException. Given the stated guarantee, that should never arise. A null name still throws, since the table rejects null keys either way. The sentence about the missing Contains check stops being true, so the comment has to change with it.

The new members are public methods and not properties with DataMember. The serializer writes what is marked, and adding two derived arrays to the JSON would change what is stored without adding information, because both can be worked out from the expressions. The file's other derived members carry that attribute, so a method also makes it plain that these are questions asked of a rule and not part of its saved form.

The empty cases should be easy to consume. A Simple rule has no condition, so its condition list is an empty array and never null, even if an if expression happens to be set. Take a Simple rule with then {A} and a leftover if {C}: the merged list gives A today and gives A afterwards, the condition list is empty, and the outcome list is A. An IfThenElse rule with no else expression reports just the then names as its outcome, and a rule with no then expression reports whatever its else expression reads.

The assignment and comparison checks keep their results. For an IfThenElse rule whose then part assigns and whose else part compares, the assignment check is satisfied by the first operand, and the comparison check still reaches the else expression and returns true. Changing the same rule to IfThen makes the else lookup return null, so the comparison check goes past that condition, exactly as the failed rule type test does now.

Tests should pin the {A, B}, {B, C}, {D} example for all three rule types, comparing the two new lists as sets because their order is not promised. For the merged list, a test should compare the exact sequence with what the present code returns, ideally with enough names to force collisions. Beyond that I would cover missing expressions, leftover expressions on a Simple rule, and the assigning-then, comparing-else rule under both IfThen and IfThenElse. A last check should confirm that the serialized JSON gains no new members.

@@ -1,7 +1,8 @@
 /*
  * A validation rule stored as a FormObject. It carries identity and description texts, highlight
  * settings, a rule type and up to three expressions (if, then, else). Derived members report the
- * fields a rule reads and whether it assigns or compares, looking only at the expressions its rule
+ * fields a rule reads, as a whole and split into condition and outcome, and whether it assigns or
+ * compares, looking only at the expressions its rule
  * type uses. FinishObject reads a rule back from its JSON Contents, and BuildXML writes the rule
  * as JSON text inside a VR element; both use the same serializer setup.
  */
@@ -177,6 +178,17 @@
 			}
 		}
 
+		// The if and else expressions, or null when the rule type does not use them.
+		private Expression IfExpInUse()
+		{
+			return (_xRuleType == RuleTypeEnum.IfThen || _xRuleType == RuleTypeEnum.IfThenElse) ? _xIfExp : null;
+		}
+
+		private Expression ElseExpInUse()
+		{
+			return _xRuleType == RuleTypeEnum.IfThenElse ? _xElseExp : null;
+		}
+
 		private Expression _xIfExp;
 
 		[DataMember]
@@ -223,8 +235,7 @@
 		}
 
 		/// <summary>
-		/// Union of the field names from the expressions in use. The then names are added without a
-		/// Contains check because Expression.RelevantFields already lists each name once. Example:
+		/// Union of the field names from the expressions in use, each listed once. Example:
 		/// IfThenElse with then {A, B}, if {B, C} and else {D} yields A, B, C and D in hashtable
 		/// order.
 		/// </summary>
@@ -233,50 +244,47 @@
 		{
 			get
 			{
-				Hashtable hash = new Hashtable();
-				if (Exp != null && Exp.RelevantFields != null)
+				return CollectFields(_xThenExp, IfExpInUse(), ElseExpInUse());
+			}
+			set
+			{
+				
+			}
+		}
+
+		/// <summary>
+		/// Fields read by the if expression; empty for a Simple rule. May overlap the outcome fields.
+		/// </summary>
+		public string[] GetConditionFields()
+		{
+			return CollectFields(IfExpInUse());
+		}
+
+		/// <summary>
+		/// Fields used by the then expression and, for IfThenElse, the else expression.
+		/// </summary>
+		public string[] GetOutcomeFields()
+		{
+			return CollectFields(_xThenExp, ElseExpInUse());
+		}
+
+		// Distinct field names of the given expressions in hashtable order; null ones are skipped.
+		private static string[] CollectFields(params Expression[] expressions)
+		{
+			Hashtable hash = new Hashtable();
+			foreach (Expression xExp in expressions)
+			{
+				if (xExp != null && xExp.RelevantFields != null)
 				{
-					foreach (string strField in Exp.RelevantFields)
+					foreach (string strField in xExp.RelevantFields)
 					{
-						hash.Add(strField, 1);
+						hash[strField] = 1;
 					}
 				}
-
-				if ((_xRuleType == RuleTypeEnum.IfThen || RuleType == RuleTypeEnum.IfThenElse) && _xIfExp != null && _xIfExp.RelevantFields != null)
-				{
-					foreach (string strField in _xIfExp.RelevantFields)
-					{
-						if (!hash.Contains(strField))
-						{
-							hash.Add(strField, 1);
-						}
-					}
-				}
-
-				if (RuleType == RuleTypeEnum.IfThenElse && _xElseExp != null && _xElseExp.RelevantFields != null)
-				{
-					foreach (string strField in _xElseExp.RelevantFields)
-					{
-						if (!hash.Contains(strField))
-						{
-							hash.Add(strField, 1);
-						}
-					}
-				}
-
-				string[] fields = new string[hash.Keys.Count];
-				int iIndex = 0;
-				foreach (string strField in hash.Keys)
-				{
-					fields[iIndex] = strField;
-					iIndex++;
-				}
-				return fields;
-			}
-			set
-			{
-				
-			}
+			}
+			string[] fields = new string[hash.Count];
+			hash.Keys.CopyTo(fields, 0);
+			return fields;
 		}
 
 		/// <summary>
@@ -291,7 +299,7 @@
 				if (_xThenExp != null)
 				{
 					// For IfThenElse with a null ElseExp, only ThenExp is considered.
-					if (_xThenExp.IsAssignment || (_xRuleType == RuleTypeEnum.IfThenElse && _xElseExp != null && _xElseExp.IsAssignment))
+					if (_xThenExp.IsAssignment || (ElseExpInUse() != null && ElseExpInUse().IsAssignment))
 					{
 						return true;
 					}
@@ -323,7 +331,7 @@
 				{
 					return true;
 				}
-				if (_xElseExp != null && _xRuleType == RuleTypeEnum.IfThenElse && !_xElseExp.IsAssignment)
+				if (ElseExpInUse() != null && !ElseExpInUse().IsAssignment)
 				{
 					return true;
 				}
